After a failed backup, the summary screen still offers the button that shows the backup in Windows Explorer, even when no file was written. Clicking it asks Explorer to select something that does not exist, so the user lands somewhere unrelated. The button should lead to the backup if it is there, otherwise to its destination folder, and be unavailable when neither exists.

The summary screen serves both outcomes, since UpdateControls picks the success or error look by whether Params.Error is null. The secondary button ignores that difference: SecondaryButtonEnabled is always set to true, and SecondaryAction always starts explorer.exe with /select and Params.BackupPath. Nothing checks that the path exists. When a run fails before writing anything, or the file is moved while the screen is open, Explorer gets a target it cannot select and typically falls back to a default location, which tells the user nothing about the backup.

The tempting shortcut is to enable the button only when Params.Error is null, but the error is the wrong signal. A failed run may leave a partial file that the user wants to find and delete, and a successful backup can sit on a drive that has since been unplugged. What matters is what is on disk, so I decide from that. A single private helper, GetExplorerArguments, returns the arguments to use, or null when there is nothing to show. UpdateControls uses it for the enabled state and SecondaryAction uses it for the launch, so the two follow the same rule.

Take BackupPath as D:\Backups\disk.dmg. If the file exists, Explorer receives /select with the quoted path, exactly as at present, and the button is enabled. If the file is missing but D:\Backups exists, the present code still sends /select for the missing file; the new code sends just "D:\Backups", so the destination folder opens. If D: is gone altogether, the present button is enabled and launches Explorer anyway, while the new one is disabled.

The disk can change between UpdateControls and the click, so SecondaryAction asks again and does not trust the earlier answer; with null it starts nothing. The call to base.SecondaryAction and args.Handled = true stay ahead of that check and run in every case. A BackupPath that is itself a directory still goes through /select, because the helper accepts either kind of entry. An empty path needs care, as Path.GetDirectoryName can throw on an empty string, so the helper skips that call for null or empty and ends up with null. The existence checks run wherever UpdateControls runs, probably the UI thread, so an unreachable network share could cause a short delay; I accept that for two or three lookups.

The header comment promises that the file is always selected, so it has to describe the fallback and the disabled state as well. Tests should pin down SecondaryButtonEnabled with a temporary directory: true with the file present, true with only the folder present, false with neither, and false for an empty path. It is also worth covering a non-null Error with the file present, where the button must stay enabled. The Explorer launch itself is best checked by hand.

@@ -3,7 +3,8 @@
  * constructor. The constructor clears the shared progress state and keeps the parameters.
  * UpdateControls calls the base first, then fills the inherited bindable properties and picks the
  * success or error look by whether Params.Error is null. The secondary button opens Windows
- * Explorer with the backup file selected.
+ * Explorer with the backup file selected, or on its folder when the file is missing; the button is
+ * disabled when the folder does not exist either.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -83,7 +84,8 @@
             DescriptionVisible = true;
             MethodVisible = false;
             SecondaryButtonTitle = Strings_Default_aspx.msg3461;
-            SecondaryButtonEnabled = true;
+            // A failed backup may leave no file behind, so the button depends on what is on disk.
+            SecondaryButtonEnabled = GetExplorerArguments() != null;
             SourceLabel = Params.DiskItem.Label;
             SourceTypeLabel = Params.DiskItem.GroupName;
         }
@@ -92,9 +94,35 @@
         {
             args.Handled = true;
             base.SecondaryAction(sender, args);
-            // The /select switch opens the containing folder with the backup highlighted; the
-            // quotes keep a path with spaces as one argument.
-            Process.Start("explorer.exe", " /select, \"" + Params.BackupPath + "\"");
+            // Checked again here: the file or its drive may have gone since UpdateControls ran.
+            string arguments = GetExplorerArguments();
+            if (arguments != null)
+            {
+                Process.Start("explorer.exe", arguments);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the Explorer arguments that show the backup, or its folder when the backup is
+        /// missing. Returns null when neither exists.
+        /// </summary>
+        private string GetExplorerArguments()
+        {
+            string path = Params.BackupPath;
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                // The /select switch opens the containing folder with the backup highlighted; the
+                // quotes keep a path with spaces as one argument.
+                return " /select, \"" + path + "\"";
+            }
+
+            // GetDirectoryName can throw on an empty path.
+            string folder = string.IsNullOrEmpty(path) ? null : System.IO.Path.GetDirectoryName(path);
+            return System.IO.Directory.Exists(folder) ? "\"" + folder + "\"" : null;
         }
 
         #endregion
